The scene test base can only kill "whichever running enemy is nearest". A test cannot ask for a kill on one particular side, so left and right taps cannot be pinned down separately. Kills past the first two have to be chained by hand. There is also no way to reach the result screen after scoring some kills, because the dying helper always dies without tapping once. Tests should be able to pick the side of a kill and kill a given number of enemies in a row. They should also be able to die after a chosen number of kills. Every existing call must keep working as it does now.

Today KillNext runs frames until some enemy is in the MOVE state with its x position within 1.8 of the centre. It takes the one closest to the centre and taps at 200 240 when that enemy's x is below zero, or at 600 240 otherwise. So the side of the tap always follows whichever enemy arrives first. A test that wants to check a left kill, or a right kill, cannot say so. It gets whatever the spawn order gives. Die calls StartRound, waits for RESULT and then waits 1.5 seconds. A round that ends through Die therefore always has zero kills. A test that wants a result screen with some kills on it has to assemble the same steps by hand.

I give KillNext an optional int side with a default of zero. Zero keeps today's behaviour exactly, so existing calls that pass nothing, and the ones that keep the returned enemy, behave as before. A negative side only accepts enemies with x below zero. A positive side only accepts enemies with x at or above zero. That split is the same one the tap already uses: x below zero is tapped on the left, and everything else, including exactly zero, is tapped on the right. So a filtered target is always tapped on the side the test asked for. I keep the filter in a small static OnSide predicate rather than folding a three-way condition into the existing Where. The reach test and the ordering then stay untouched and readable.

I considered an enum for the side. The file has no such type, and an int sign keeps the call short. A separate KillLeft/KillRight pair would duplicate the search. The side parameter also flows naturally into the counted helper.

For chains of kills I add Kill(count, side), which returns the enemies in the order they were killed. Calling KillNext back to back can in principle find the same enemy twice, if the tap has not yet moved it out of MOVE when the next search starts. So after each KillNext, Kill waits until that target's estate is no longer MOVE before it looks for the next one. If a tap really misses, the enemy probably stays in MOVE until it reaches the player or the round ends. Then the wait runs into Until's ten-second limit and the test fails with "timed out", which is the honest outcome. Kill(0) does nothing and returns an empty list.

Die gains an optional kills count with a default of zero. It starts the round, calls Kill(kills), and then waits for RESULT and 1.5 seconds as before. With the default, Kill(0) is a no-op, so Die() still starts a round and dies without a tap, and the existing callers see no change. Die(3) reaches the result screen after three kills. I mend the doc comments of both Die and KillNext, since "without a tap" and "nearest running enemy" would otherwise stop describing the full behaviour.

There is one edge case I accept. With a side filter, the only enemies may keep coming from the other side. The unfiltered enemy then reaches the player, the round goes to OVER or RESULT, and the Until in KillNext times out after ten seconds. That is a test failure, not a hang, which is the right result for a test that demanded a side the game did not offer.

As an example, take an enemy at x = 1.2 and another at x = -1.5, both in MOVE. Under the present lines KillNext() picks the one at 1.2 and taps 600 240. Under the new lines KillNext() does the same, while KillNext(-1) skips it, picks the one at -1.5 and taps 200 240. A test that adopts this should check that KillNext(-1) returns an enemy whose x was below zero, and that Kill(2) returns two distinct enemies. It should also check that the save after Die(2) starts with "1\n" and carries two kills.

@@ -62,23 +62,52 @@
         Until(() => State == PlayWnd.eSTATE.PLAY);
     }
 
-    /// <summary>Starts a round and waits, without a tap, for its result buttons.</summary>
-    protected void Die()
+    /// <summary>
+    /// Starts a round, kills the given number of enemies (none by default),
+    /// then waits, without another tap, for its result buttons.
+    /// </summary>
+    protected void Die(int kills = 0)
     {
         StartRound();
+        Kill(kills);
         Until(() => State == PlayWnd.eSTATE.RESULT);
         Scene.Run("wait 1.5");
     }
 
-    /// <summary>Taps the side of the nearest running enemy once one is in reach; returns it.</summary>
-    protected Enemy KillNext()
+    /// <summary>
+    /// Taps the side of the nearest running enemy once one is in reach; returns it.
+    /// A negative side waits only for an enemy on the left, a positive one only for one on the right;
+    /// zero takes whichever comes first.
+    /// </summary>
+    protected Enemy KillNext(int side = 0)
     {
         Enemy target = null;
         Until(() => (target = Enemies.Where(e => e.estate == Enemy.eSTATE.MOVE && Math.Abs(e.transform.position.x) < 1.8f)
+            .Where(e => OnSide(e, side))
             .OrderBy(e => Math.Abs(e.transform.position.x)).FirstOrDefault()) != null);
         Scene.Run(target.transform.position.x < 0 ? "tap 200 240" : "tap 600 240");
         return target;
     }
 
+    /// <summary>
+    /// Kills the next count running enemies on the given side, each once the last has stopped running;
+    /// returns them in the order they were killed.
+    /// </summary>
+    protected List<Enemy> Kill(int count, int side = 0)
+    {
+        var killed = new List<Enemy>();
+        for (int i = 0; i < count; i++)
+        {
+            Enemy target = KillNext(side);
+            Until(() => target.estate != Enemy.eSTATE.MOVE);
+            killed.Add(target);
+        }
+        return killed;
+    }
+
+    /// <summary>Whether the enemy is on the side that KillNext would tap for it: left below zero, right otherwise.</summary>
+    static bool OnSide(Enemy e, int side) =>
+        side == 0 || (side < 0 ? e.transform.position.x < 0 : e.transform.position.x >= 0);
+
     protected string SaveText() => Util.DecryptData(Util.FileRead("save.dat"));
 }
